The product search window can hand back a product the user did not choose. If it is closed without a pick, Cvariables._ShenaseKala still holds whatever an earlier search left there, although the class summary promises it is empty. A double-click on the blank space under the listed names also counts as a pick of the highlighted entry and closes the window. After the window closes, the variable should hold the product picked in that opening, or be empty. A double-click away from the highlighted entry should do nothing. Enter, Escape and double-clicking a name should keep working as now.

The window has one output, Cvariables._ShenaseKala, and its value has to mean "this is what the user picked just now". The class summary says as much: the picked product is handed back there, and the variable is left empty when the window is closed without a pick. The present code meets the first half of that promise and leaves the second half to luck.

The cause of the first fault is that Pick only ever assigns the chosen entry's text. The constructor does nothing but call InitializeComponent, and no Load handler is attached, so nothing in the window's opening empties the variable. "Left empty" is therefore true only if it was empty beforehand. Because the value is reached through the class name and not through the window instance, a pick from one search is still there when the next search opens.

Callers have little else to go by. The production form and the main menu both create the window and call ShowDialog in a single statement, ignoring the dialog result and keeping no reference to the instance. The variable is their only way to learn the outcome, so a leftover name looks exactly like a fresh pick. Some callers probably empty it themselves first, which still has to be checked, but the summary puts that duty on this window.

Take a user who picks "Bolt M8", later opens the search again and presses Escape. Under the present lines the variable still reads "Bolt M8" when ShowDialog returns, and the caller may carry on with that product. Under the new lines the opening sets it to an empty string, Escape leaves it alone, and the caller reads an empty string. If the user picks "Nut M10" instead, Pick overwrites the empty value and the caller reads "Nut M10", the same as today.

The second fault is in the double-click handler, which calls Pick without asking where the mouse was. Pick takes whatever is selected, and its only guard is against there being no selection. The client area is 420 by 360 and the list fills what the text box and caption leave, so a handful of names in a 10 point font covers only the upper part. The remaining space is live: a double-click there takes the highlighted product and closes the window.

With "Bolt M8" and "Bolt M10" listed, the first highlighted, and rows of, say, 16 pixels, the highlighted row covers y from 0 to 15. A double-click at y = 200 today writes the highlighted name and closes. With the new test the rectangle of the highlighted row does not contain that point, so nothing is written and the window stays open. A double-click at y = 8 falls inside the rectangle and still picks "Bolt M8".

I empty the variable when the form loads because that covers every way out with one assignment. Doing it in the Escape branches would miss the other ways of closing a window and would repeat the same line. Doing it in the constructor would tie it to creation instead of opening, and an instance may be created some time before it is shown. Load runs before the user can type or pick anything, so it cannot wipe out a choice made in this window.

For the mouse I compare the pointer with the rectangle of the selected row instead of asking the list box which index lies at the point. The native query behind that lookup is described in terms of the nearest item, and I do not want the answer to hang on how it treats blank space inside the list. The rectangle test also checks the very entry that Pick is about to take, so the two cannot disagree. Even if a click on the blank area moves the highlight, the pointer is still outside that row.

The test needs the pointer position, so the list has to use MouseDoubleClick, whose arguments carry a Location, in place of DoubleClick with its plain EventArgs. GetItemRectangle does not accept an index of minus one, so an empty or unselected list has to be answered with false first. Keyboard picks must not go through this check, since Enter has no meaningful position. That is why the test belongs in the mouse handler and Pick keeps its own guard.

One consequence is worth stating for callers: a form that copies the variable into a field without looking at it now gets an empty text after a cancelled search, where before it could get the previous name. That is what the summary describes, but each caller's handling of the empty value should be checked. The header comment and the summary also need to say when the variable is emptied and that a double-click counts only on the highlighted entry.

A test should set the variable to "Bolt M8", open the window, close it without a pick and expect an empty string, then repeat with a pick and expect that entry's exact text. For the mouse it should cover three points: on the highlighted row, in the blank space below the last row, and anywhere on an empty list. Only the first may write a value and close the window. Enter with a highlighted entry should go on picking it wherever the pointer happens to rest.

@@ -1,8 +1,12 @@
 /*
  * Typing refills the list with the matches CGetTop10.GetTop10Kala gives for the text and selects
- * the first one. Down moves to the list. Enter in either control, or a double-click on the list,
- * goes through Pick. Escape closes the window without a pick. Pick writes the entry's text as it
- * is, so the caller reads Cvariables._ShenaseKala after the window has closed.
+ * the first one. Down moves to the list. Enter in either control, or a double-click on the
+ * highlighted entry, goes through Pick; a double-click on the blank part of the list does nothing.
+ * Escape closes the window without a pick.
+ *
+ * Cvariables._ShenaseKala is emptied when the window opens, and only Pick fills it, with the
+ * entry's text as it is. The caller reads it after the window has closed: it then holds the pick
+ * of this opening or nothing, never the pick of an earlier search.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
     /// <summary>
     /// The product search that FkalaAx (btnSearchKala), FTolidatAx (TNameKala) and Main open: the products
     /// whose name holds the typed text are listed, and the one picked is handed back in
-    /// Cvariables._ShenaseKala (left empty when the window is closed without a pick).
+    /// Cvariables._ShenaseKala. Opening the window empties that variable, so it is empty when the
+    /// window is closed without a pick, whatever an earlier search had left there.
     /// </summary>
     public class FSerachKala : FInheritance
     {
@@ -23,6 +28,14 @@
         public FSerachKala()
         {
             InitializeComponent();
+        }
+
+        private void FSerachKala_Load(object sender, EventArgs e)
+        {
+            // The variable outlives the window and may still hold the pick of an earlier search.
+            // Emptying it on opening covers Escape and every other way of closing without a
+            // pick.
+            Cvariables._ShenaseKala = string.Empty;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -56,9 +69,25 @@
                 Close();
         }
 
-        private void lstKala_DoubleClick(object sender, EventArgs e)
+        private void lstKala_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Pick();
+            // The list is often taller than its entries, and the event comes for the blank part
+            // too.
+            if (IsOnSelectedEntry(e.Location))
+                Pick();
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the list's own coordinates, lies on the highlighted entry,
+        /// the one that Pick would take.
+        /// </summary>
+        private bool IsOnSelectedEntry(Point location)
+        {
+            int index = lstKala.SelectedIndex;
+            // GetItemRectangle does not accept the -1 of a list with nothing selected.
+            if (index < 0)
+                return false;
+            return lstKala.GetItemRectangle(index).Contains(location);
         }
 
         private void Pick()
@@ -67,6 +96,7 @@
             // open.
             if (lstKala.SelectedItem == null)
                 return;
+            // Replaces the empty value that FSerachKala_Load has set.
             Cvariables._ShenaseKala = lstKala.SelectedItem.ToString();
             Close();
         }
@@ -86,7 +116,7 @@
             lstKala.Font = new Font("Tahoma", 10F);
             lstKala.Name = "lstKala";
             lstKala.TabIndex = 1;
-            lstKala.DoubleClick += new EventHandler(lstKala_DoubleClick);
+            lstKala.MouseDoubleClick += new MouseEventHandler(lstKala_MouseDoubleClick);
             lstKala.KeyDown += new KeyEventHandler(lstKala_KeyDown);
             ClientSize = new Size(420, 360);
             Controls.Add(lstKala);
@@ -98,6 +128,7 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "جستجوی کالا";
+            Load += new EventHandler(FSerachKala_Load);
             ResumeLayout(false);
             PerformLayout();
         }
